The attribute write on the ZigBee attribute panel can send bytes that differ from what the user typed, and it gives no warning. A negative number, a hex value or anything else that fails to parse is sent as all zeros. A number too large for the chosen data type is quietly cut down to its low bytes. A data type wider than eight bytes throws an exception instead of sending anything.

Writes should send exactly the typed value, least significant byte first:
- Negative numbers go out in two's complement.
- Hex entered with a 0x prefix is accepted.
- A value that cannot be read or does not fit is refused with a clear message, and nothing is sent.

Today zgWriteAttribute asks ZCLDataTypeList.getByteSizeForZCLDataType for the width of the chosen type. A negative width means a string, and the UTF-8 bytes of the text are sent. Any other width leads to `ulong.TryParse` on the text and `BitConverter.GetBytes` on the result, and the loop copies the first valueSize bytes into the attribute value. The comments in that block already admit the weaknesses: a failed parse leaves data at 0, and the loop needs valueSize to be 8 or less.

This causes three separate faults. First, every text that `ulong.TryParse` rejects becomes zeros on the wire. That covers "-5", "abc" and "0x1A", which is the form most people use for ZCL values. The user gets no sign of this except a write response that may well report success. Second, a value wider than the type is truncated without notice. The existing comment shows 70000 with size 2 going out as 0x70 0x11, which is 4464 and not what was asked for. Third, a width above 8 makes `tempBytes[i]` run past the eight bytes BitConverter returns, so the click handler throws an IndexOutOfRangeException instead of sending a frame.

There is also a quieter dependency. BitConverter follows the machine's byte order. The code wants least significant byte first, which it gets only on little-endian hardware. Producing the bytes by shifting makes the order explicit and removes that assumption.

My plan has two parts. I pull the numeric path out into a helper that either produces exactly valueSize bytes or returns an error message. When the helper fails, the handler shows the message in a dialog and returns before any frame is built. That matches how the same handler already treats an invalid EUI64: MessageBox with MessageBoxIcon.Hand, then return. The string path for negative widths stays as it is, and so does everything before it: the device-selection check, the empty-value check, and the addressing from the grid row or the custom address.

Parsing needs a separate small helper because it has three shapes. Text starting with 0x or 0X is read as unsigned hex with `NumberStyles.AllowHexSpecifier`, and an empty digit string after the prefix counts as a failure. Text starting with a minus sign is read as a long and then reinterpreted as a ulong bit pattern, with a flag saying it was negative. Anything else is read as a ulong. I use `NumberStyles.Integer` for the decimal cases because it is what the plain `TryParse` overloads use, so input that works today, such as " 42" or "+7", still works. I add CultureInfo.InvariantCulture so the sign character does not depend on the machine, and that needs a `using System.Globalization` import. "-0" parses to a non-negative zero, which is harmless.

For the range check I considered deciding signedness from the ZCL data type id. That would mean relying on id ranges from the ZCL specification and assuming that ZCLDataType.Id holds exactly those codes. It probably does, since the id is passed straight into ZCLAttributeWrite, but this handler uses it only to look up a byte width through ZCLDataTypeList. So I check only what the bytes can hold. A non-negative value fits when shifting it right by valueSize*8 bits leaves zero. A negative value fits when it is at least -(1 << (bits-1)). The consequence is that typing 200 for a one-byte signed type still sends 0xC8, which the device reads as -56. That is the same byte the user would get by typing -56, and it is no worse than today. The check only runs when valueSize is below 8, because a shift of 64 bits on a ulong wraps in C# and any 64-bit pattern fits eight or more bytes anyway.

Widths above 8 no longer crash. Bytes past the eighth are filled with 0x00 for a non-negative value and 0xFF for a negative one, which is correct zero or sign extension of the parsed 64-bit number. This is more useful than refusing these types outright, and it keeps the loop free of any index into a fixed-size array.

A width of zero needs care. Today the loop simply does not run and an empty array is sent, whatever the text says. I keep that: the helper returns an empty array straight away for valueSize 0, without parsing. Otherwise a type that carries no data would start rejecting text it used to ignore.

Each byte is taken as `(byte)((bits >> (8 * i)) & 0xFF)`. Masking first means the conversion never overflows, even if the project ever builds with overflow checking on. For the same reason, the long-to-ulong reinterpretation is wrapped in `unchecked`.

Here are some worked values. "300" with size 2 gives 0x2C 0x01, the same as today on a little-endian machine. "70000" with size 2 sends 0x70 0x11 today; the new code refuses it with "The value 70000 does not fit in the 2 byte(s) of this data type." and sends nothing. "-5" with size 1 sends 0x00 today and 0xFB afterwards. "0x1A" with size 1 sends 0x00 today and 0x1A afterwards. "abc" is sent as a zero today and afterwards stops at a dialog asking for a whole number or a 0x hex value. "1" with size 16 throws today and afterwards sends 0x01 followed by fifteen zero bytes.

The error strings are new user-visible text, but they appear only on paths that used to send a wrong value or throw. Every input that used to encode correctly produces the same bytes as before. The dialog caption follows the existing "Invalid EUI64" and "Invalid ID" style.

Some comments become false and need mending. The summary on zgWriteAttribute says only that the value is converted according to the data type; it should say that numeric text is checked and can be refused. The comment above the size check now describes a refusal instead of a conversion. The three comments about TryParse falling back to zero, BitConverter ordering and truncation go away together with the code they describe. No caller depends on these handlers directly; they are event handlers wired in the designer, and construction in the tests never reaches them.

A test should exercise the encoder on its own through the cases above. It should pin the exact bytes for 300/2, -5/1, 0x1A/1, -1/2 (0xFF 0xFF), -128/1 (0x80) and 1/16, and the refusal for 70000/2, -129/1, 256/1, "abc", "0x" and "-0x5". The last of these must fail because the minus path parses only decimal. It should also confirm that a width of 0 returns an empty array for any text, so the existing behaviour for data-less types stays fixed.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO.Ports;
@@ -605,8 +606,9 @@
 
         /// <summary>
         /// Builds an attribute write for the selected or custom device. It uses the same addressing
-        /// steps as the attribute request, and the typed value is converted into bytes according to
-        /// the chosen ZCL data type.
+        /// steps as the attribute request. String types send the typed text, and numeric types send
+        /// the typed number in the chosen type's byte width. Numeric text that cannot be read, or
+        /// that does not fit in that width, is refused with a message and nothing is sent.
         /// </summary>
         private void zgWriteAttribute_Click(object sender, EventArgs e)
         {
@@ -656,8 +658,8 @@
                     int dataType = ((ZCLDataType)zgZclDataType.SelectedItem).Id;
                     byte[] attributeValue = new byte[0]; // empty byte array
                     // A negative size from getByteSizeForZCLDataType selects the string path,
-                    // which sends the UTF-8 bytes of the text. Otherwise the text is treated as an
-                    // unsigned number of that many bytes.
+                    // which sends the UTF-8 bytes of the text. Otherwise the text must be a whole
+                    // number that fits in that many bytes, or a message is shown and nothing is sent.
                     int valueSize = ZCLDataTypeList.getByteSizeForZCLDataType(dataType, zgAttributeValue.Text);
                     if (valueSize < 0)
                     {
@@ -665,23 +667,13 @@
                     }
                     else
                     {
-                        attributeValue = new byte[valueSize];
-                        ulong data = 0;
-                        // If parsing fails, for example on "-5" or "abc", TryParse sets data to 0,
-                        // so zeros are sent without any warning.
-                        ulong.TryParse(zgAttributeValue.Text, out data);
-                        // BitConverter yields eight bytes in the platform's byte order, which is
-                        // least significant first on little-endian machines. The loop keeps the
-                        // first valueSize bytes, so valueSize must not exceed 8.
-                        byte[] tempBytes = BitConverter.GetBytes(data);
-                        // Keeping only the low bytes truncates large numbers. For example, 300
-                        // with size 2 gives 0x2C 0x01, and 70000 (0x11170) with size 2 gives 0x70
-                        // 0x11.
-                        for (int i = 0; i < attributeValue.Length; i++ )
+                        string encodeError;
+                        if (!encodeNumericAttributeValue(zgAttributeValue.Text, valueSize, out attributeValue, out encodeError))
                         {
-                            attributeValue[i] = tempBytes[i]; //just grab the first values out of the bytearray we make, that's all we need
+                            MessageBox.Show(encodeError,
+                                   "Invalid Attribute Value", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            return;
                         }
-
                     }
                     ZCLAttributeWrite attrWrite = new ZCLAttributeWrite(nodeID, eui64, endpoint, clusterID, attributeID, dataType, attributeValue);
 
@@ -694,6 +686,102 @@
                 updateLogBoxLn(PORT_NOT_OPEN_ERROR);
                 MessageBox.Show(PORT_NOT_OPEN_ERROR);
             }
+        }
+
+        /// <summary>
+        /// Reads attribute value text as a whole number. Decimal text may carry a sign, and text
+        /// starting with 0x or 0X is read as unsigned hexadecimal. The number comes back as its
+        /// 64-bit pattern, so a negative value is in two's complement with isNegative set.
+        /// </summary>
+        private bool parseNumericAttributeValue(string text, out ulong bits, out bool isNegative)
+        {
+            bits = 0;
+            isNegative = false;
+            string trimmed = text.Trim();
+
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                string hexDigits = trimmed.Substring(2);
+                return hexDigits.Length > 0 &&
+                    ulong.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits);
+            }
+
+            if (trimmed.StartsWith("-"))
+            {
+                long signedValue;
+                if (!long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out signedValue))
+                {
+                    return false;
+                }
+                isNegative = signedValue < 0;
+                bits = unchecked((ulong)signedValue);
+                return true;
+            }
+
+            return ulong.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out bits);
+        }
+
+        /// <summary>
+        /// Turns attribute value text into valueSize bytes, least significant byte first. Text that
+        /// cannot be read as a whole number, or a number that does not fit in valueSize bytes, is
+        /// refused with a message instead of being sent as zeros or cut short. For example, 300
+        /// with size 2 gives 0x2C 0x01, -5 with size 1 gives 0xFB, and 70000 with size 2 is
+        /// refused. Bytes past the eighth are padded with 0x00, or 0xFF for a negative value.
+        /// </summary>
+        private bool encodeNumericAttributeValue(string text, int valueSize, out byte[] attributeValue, out string error)
+        {
+            attributeValue = new byte[valueSize];
+            error = null;
+
+            // A zero-byte type carries no value, so the text is not read.
+            if (valueSize == 0)
+            {
+                return true;
+            }
+
+            ulong bits;
+            bool isNegative;
+            if (!parseNumericAttributeValue(text, out bits, out isNegative))
+            {
+                error = "Please enter a whole number, or a hexadecimal value starting with 0x, for this data type.";
+                return false;
+            }
+
+            // Eight or more bytes hold any 64-bit pattern, so only narrower types are checked.
+            if (valueSize < 8)
+            {
+                int bitCount = valueSize * 8;
+                bool fits;
+                if (isNegative)
+                {
+                    long signedValue = unchecked((long)bits);
+                    fits = signedValue >= -(1L << (bitCount - 1));
+                }
+                else
+                {
+                    fits = (bits >> bitCount) == 0;
+                }
+
+                if (!fits)
+                {
+                    error = "The value " + text.Trim() + " does not fit in the " + valueSize + " byte(s) of this data type.";
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < valueSize; i++)
+            {
+                if (i < 8)
+                {
+                    attributeValue[i] = (byte)((bits >> (8 * i)) & 0xFF);
+                }
+                else
+                {
+                    attributeValue[i] = isNegative ? (byte)0xFF : (byte)0x00;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
